Most event-args classes in the view-model layer carry exactly one view model. Each still spells out its own constructor, its own private-set property and its own assignment. `BrowseFolderViewModelArgs` goes further and repeats the whole `ItemVM` member of `ViewModelArgs` next to its folder. The same few lines appear five times, and every new dialog event would add them again.

I want these classes to share one way of holding a single view model. Every existing property name, constructor and value must stay exactly as callers use them today.

Today `ViewModelArgs`, `ViewModelBaseArgs`, `CookDiaryViewModelArgs` and `CategoryViewModelArgs` all derive straight from `EventArgs` and are built the same way. Each has a constructor taking one view model, assigns it to an auto-property with a private setter, and stops there. Only the type of the view model and the property name differ: `ItemVM`, `ViewModel`, `CookDiaryVM`, `CategoryVM`. `BrowseFolderViewModelArgs` also derives from `EventArgs`, and its first half is a copy of `ViewModelArgs`: the same `ItemViewModel itemVM` parameter, the same assignment, the same `ItemVM` property. Its only extra is `RootFolderVM`.

Nothing behaves wrongly. The cost is structural: the one-view-model pattern is written out by hand five times. Anyone adding the next dialog event will copy one of these blocks again. Because the classes are unrelated, no handler can treat "args that carry a view model" in one way.

The shape the code suggests is a small generic base, `ViewModelEventArgs<TViewModel>`. It takes the view model in its constructor and exposes it as `ViewModel` with a private setter, which is exactly what `ViewModelBaseArgs` does today for `ViewModelBase`. Each concrete class then derives from it with its own type argument. Its constructor keeps its current parameter name and only forwards to `base(...)`. Its familiar name becomes a read-only property returning `ViewModel`. So `ItemVM`, `CookDiaryVM` and `CategoryVM` remain properties of the same types with getters only. Their setters were private, so no caller could ever set them, and nothing changes from outside.

`ViewModelBaseArgs` fits the base with no wrapper at all. Its property is already called `ViewModel` and its type is already `ViewModelBase`. Deriving from `ViewModelEventArgs<ViewModelBase>` gives it an inherited `ViewModel` with the same name, type and getter. Its constructor shrinks to a `base(viewModel)` call. The calls that pass an `ItemViewModel` or a `CategoryViewModel` as `this` still compile, because the parameter type is unchanged.

`BrowseFolderViewModelArgs` does not need the generic base directly. It is a `ViewModelArgs` with one more folder attached, so it should derive from `ViewModelArgs`. Its constructor keeps both parameters, passes `itemVM` up, and only assigns `RootFolderVM` itself. Its own copy of `ItemVM` goes away because the inherited one returns the same object. The summary above it still describes `ItemVM` and `RootFolderVM` correctly, so it stays as it is.

I considered another route: make every class derive from `ViewModelBaseArgs` and cast `ViewModel` down in each typed property. That would rest on every one of these view models deriving from `ViewModelBase`. It is probably true for `ItemViewModel` and `CategoryViewModel`, given how `ViewModelBaseArgs` is used, but it still has to be checked for `CookDiaryViewModel`. It would also put a cast in every getter. The generic base needs no such assumption and keeps each property statically typed.

I am leaving `ShowDemoArgs`, `UpdateApplicationArgs` and `RemoveRecipeFromMenuEventArgs` alone. The first two carry strings, not view models. The last carries two view models of equal standing, and neither is "the" view model, so forcing it onto the base would make `ViewModel` ambiguous. The generic base is public and named for its job, but nothing outside this file has to name it.

A caller can notice two additive differences. `ViewModelArgs`, `CookDiaryViewModelArgs` and `CategoryViewModelArgs` each gain a public `ViewModel` property returning the same object as their named property. `BrowseFolderViewModelArgs` becomes a `ViewModelArgs`, so a check like `e is ViewModelArgs` now holds for it where it did not before. Probably nothing tests for that today, since handlers are declared per event type such as `EventHandler<ViewModelBaseArgs>`. Handlers typed on the concrete classes see the same members they see now.

Take `new ViewModelBaseArgs(this)` from a category view model. Today `ViewModel` returns that category because the constructor assigns it directly. With the base, `ViewModel` returns the same category because the base constructor assigns it. Take `new BrowseFolderViewModelArgs(this, CookDiaryVM.RecipeRootVM)` from a course view model. Today `ItemVM` is the course and `RootFolderVM` is the recipe root. Afterwards `ItemVM` is still the course, now read through `ViewModelArgs` from the base's `ViewModel`, and `RootFolderVM` is still the recipe root. A `null` passed in any of these constructors is stored and returned as `null`, as before, because no constructor checks its argument now or later.

A test should pin down that each constructor's argument comes back unchanged through its named property: `ItemVM`, `ViewModel`, `CookDiaryVM`, `CategoryVM`, and both properties of `BrowseFolderViewModelArgs`. It should also check that the inherited `ViewModel` is the same reference as the named property. The call sites in the other view models pass the same arguments to the same constructors, so they need no change.

I write the getters in block form, not expression-bodied, and the `base(...)` call on its own line, so that they compile on the language version this MVVM Light code probably targets. The new base gets a short summary explaining that the single-view-model args derive from it.

@@ -4,64 +4,83 @@
 namespace landavex.CookDiary.ViewModels
 {
     /// <summary>
+    /// Event data carrying a single view model of the given type. The event data below that carry
+    /// one view model derive from this class and only give the view model its familiar name.
+    /// </summary>
+    public class ViewModelEventArgs<TViewModel> : EventArgs
+    {
+        public ViewModelEventArgs(TViewModel viewModel)
+        {
+            ViewModel = viewModel;
+        }
+
+        public TViewModel ViewModel { get; private set; }
+    }
+
+    /// <summary>
     /// Event data carrying the item view model a dialog works on.
     /// </summary>
-    public class ViewModelArgs : EventArgs
+    public class ViewModelArgs : ViewModelEventArgs<ItemViewModel>
     {
         public ViewModelArgs(ItemViewModel itemVM)
+            : base(itemVM)
         {
-            ItemVM = itemVM;
         }
 
-        public ItemViewModel ItemVM { get; private set; }
+        public ItemViewModel ItemVM
+        {
+            get { return ViewModel; }
+        }
     }
 
     /// <summary>
     /// Event data carrying any view model, an ItemViewModel or a CategoryViewModel.
     /// </summary>
-    public class ViewModelBaseArgs : EventArgs
+    public class ViewModelBaseArgs : ViewModelEventArgs<ViewModelBase>
     {
         public ViewModelBaseArgs(ViewModelBase viewModel)
+            : base(viewModel)
         {
-            ViewModel = viewModel;
+        }
+    }
+
+    public class CookDiaryViewModelArgs : ViewModelEventArgs<CookDiaryViewModel>
+    {
+        public CookDiaryViewModelArgs(CookDiaryViewModel cookDiaryVM)
+            : base(cookDiaryVM)
+        {
         }
 
-        public ViewModelBase ViewModel { get; private set; }
+        public CookDiaryViewModel CookDiaryVM
+        {
+            get { return ViewModel; }
+        }
     }
 
-    public class CookDiaryViewModelArgs : EventArgs
+    public class CategoryViewModelArgs : ViewModelEventArgs<CategoryViewModel>
     {
-        public CookDiaryViewModelArgs(CookDiaryViewModel cookDiaryVM)
+        public CategoryViewModelArgs(CategoryViewModel categoryVM)
+            : base(categoryVM)
         {
-            CookDiaryVM = cookDiaryVM;
         }
 
-        public CookDiaryViewModel CookDiaryVM { get; private set; }
-    }
-
-    public class CategoryViewModelArgs : EventArgs
-    {
-        public CategoryViewModelArgs(CategoryViewModel categoryVM)
+        public CategoryViewModel CategoryVM
         {
-            CategoryVM = categoryVM;
+            get { return ViewModel; }
         }
-
-        public CategoryViewModel CategoryVM { get; private set; }
     }
 
     /// <summary>
     /// Event data for choosing items: ItemVM is the folder that receives them, RootFolderVM the
     /// folder they are chosen from.
     /// </summary>
-    public class BrowseFolderViewModelArgs : EventArgs
+    public class BrowseFolderViewModelArgs : ViewModelArgs
     {
         public BrowseFolderViewModelArgs(ItemViewModel itemVM, FolderViewModel rootFolderVM)
+            : base(itemVM)
         {
-            ItemVM = itemVM;
             RootFolderVM = rootFolderVM;
         }
-
-        public ItemViewModel ItemVM { get; private set; }
 
         public FolderViewModel RootFolderVM { get; private set; }
     }
